When a member card is read at checkout, the cashier sees the card number and little else. The balance, bonus and member name are copied into controls that fall outside the window, so nobody can tell the customer what is on the card, or check whose card it is, before confirming.

Show the amount on the card, the bonus for stored-value cards, the card type and name, and the member's name in the checkout window. The information must match the number in the box and be current after the re-check before payment. The window may grow slightly; checkout itself should behave as before.

The reading side of this form already does the work. Once a card is accepted, Load puts vipLeaveMoney into lblmoney and vipName into textBox1, and for a stored-value card it parses vipLeaveZeng as the bonus. The trouble is where those values land. lblmoney sits at (392, 160), while the client area is only 292 wide and 176 high, so the label is filled correctly and never seen.

That matters because this is the last window before the customer is charged. The cashier has a card number in txtcard and nothing to compare it with. If the balance is short or the card belongs to someone else in the family, it comes out only after confirming, although the form held the answer from the moment it opened.

The obvious shortcut is to widen the window until lblmoney comes into view. I decide against it. These controls look like carriers for values rather than a layout: lblmoney has no caption beside it, and the member's name goes into a control called textBox1. Other code probably reads some of them too, so moving or restyling them risks more than it gives. A separate read-only label, lblkaxinxi, leaves each of them exactly as it is.

The label goes under the existing controls at (16, 154), 264 wide and 48 high, which ends at 202. The client height goes from 176 to 206. I stop there deliberately, because the carrier text boxes start at y = 208 and a taller window would expose them; I record that limit in the comment on the field so the next person to resize the form knows about it. Width stays at 292. The font is 9 point so that three lines fit in 48 pixels.

Take a stored-value card with number A001, vipLeaveMoney "120.5", vipLeaveZeng "12.5", vipCardName "金卡" and vipName "会员甲". Today lblmoney receives "120.5" at x = 392 and the window, 292 wide, shows none of it. With the new label the cashier reads "卡内金额：120.5  赠送：12.5", then "储值卡：金卡", then "姓名：会员甲". The amounts come first on purpose: if a long name wraps, it is the name that gets squeezed at the bottom and not the money.

A credit card needs a different first line. For a type containing "信用", a bonus has no meaning, so the label leaves that part out. With vipLeaveMoney "500" it shows "卡内金额：500" and a second line starting with "信用卡：". I use the neutral wording 卡内金额 for both types, since calling the figure a balance could mislead for a credit card. I also do not add amount and bonus together, because whether a bonus can be spent freely probably depends on rules elsewhere, and a single total would promise too much.

The type test uses the same search for "信用" in vipKazhong, and the method builds its text from the Card fields alone. I could look up the member's row in the database for more detail, but the values that have just come off the reader are the ones the cashier wants confirmed, and an extra query right before payment buys little. The amounts are shown as the text the reader supplied, with no second parse, so the label adds no new way for a number format to fail.

The second moment that counts is CheckCard. It reads the card again before payment and compares the trimmed number with txtcard. When they match, the fields hold fresh values, so I fill the label again there. If the amount was "120.5" at opening and the second read gives "100", the label moves to "100" instead of keeping a stale figure. When the numbers differ, CheckCard returns false before reaching that point, and the label keeps describing the card whose number is still in the box, which is the consistent thing to show next to that error.

txtcard is an ordinary text box, so the cashier can type over the number after a card has been read. Leaving A001's details on screen beside a typed A002 would be worse than showing nothing. I therefore remember the number the details belong to in kaxinxi_kahao, and a TextChanged handler shows the label only while the trimmed text equals it. Typing A002 hides it and restoring A001 brings it back, with no fresh read. The handler compares with the remembered number and not with Card.vipCard, because that static field is shared and may be overwritten by a later read.

The comparison in CheckCard trims both sides, so an empty read can match a box holding only spaces. In that case there is no member to describe, and the method clears the label rather than printing captions with nothing after them. Numbers entered without a reader get no details either, since the label depends on what the reader returned. I also switch off UseMnemonic, so an ampersand in a card or member name prints as itself instead of underlining the next letter.

Callers should notice nothing but the taller window and the text in it. The payment code constructs the form with itself as the argument, checks tuichu, and passes huiyuan.txtcard.Text.Trim() into its price calculations. The constructor, those members and the text put into txtcard are not affected, and the return value of CheckCard is still decided by the same comparison.

A test should pin the displayed text for one stored-value card and one credit card, including the missing bonus in the second. It should check that a second read with a different amount refreshes the first line, that a mismatch leaves the label alone, and that changing the number hides it until the original number returns. One look at the running form is also worthwhile, to confirm that the label clears the buttons and that the window still ends above the carrier text boxes at the usual display scaling.

@@ -70,6 +70,15 @@
         private System.Windows.Forms.Timer time_shuaka;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Shows the amounts, card type and member name of the card that was read. The window must
+        /// stay lower than y = 208, where the text boxes that only carry values begin.
+        /// </summary>
+        private System.Windows.Forms.Label lblkaxinxi;
+        /// <summary>
+        /// The trimmed number of the card that lblkaxinxi describes, empty when it describes none.
+        /// </summary>
+        private string kaxinxi_kahao = "";
 
          launder.launder_class.local_class local_class = new launder.launder_class.local_class();
         
@@ -179,6 +188,7 @@
             this.textBox7 = new System.Windows.Forms.TextBox();
             this.time_shuaka = new System.Windows.Forms.Timer(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.lblkaxinxi = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
             // 
@@ -190,6 +200,7 @@
             this.txtcard.Size = new System.Drawing.Size(208, 26);
             this.txtcard.TabIndex = 0;
             this.txtcard.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtcard_KeyPress);
+            this.txtcard.TextChanged += new System.EventHandler(this.txtcard_kaxinxi_TextChanged);
             // 
             // label1
             // 
@@ -262,6 +273,16 @@
             this.lblmoney.Size = new System.Drawing.Size(100, 23);
             this.lblmoney.TabIndex = 19;
             // 
+            // lblkaxinxi
+            // 
+            this.lblkaxinxi.BackColor = System.Drawing.Color.Transparent;
+            this.lblkaxinxi.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (134)));
+            this.lblkaxinxi.Location = new System.Drawing.Point(16, 154);
+            this.lblkaxinxi.Name = "lblkaxinxi";
+            this.lblkaxinxi.Size = new System.Drawing.Size(264, 48);
+            this.lblkaxinxi.TabIndex = 31;
+            this.lblkaxinxi.UseMnemonic = false;
+            // 
             // lblxiaofeimoney
             // 
             this.lblxiaofeimoney.Location = new System.Drawing.Point(552, 8);
@@ -359,7 +380,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(292, 176);
+            this.ClientSize = new System.Drawing.Size(292, 206);
+            this.Controls.Add(this.lblkaxinxi);
             this.Controls.Add(this.textBox7);
             this.Controls.Add(this.textBox6);
             this.Controls.Add(this.textBox5);
@@ -613,6 +635,9 @@
                         this.F_quyi_chaxun.kalei.Text = "储值卡";
                         zengkuan = double.Parse(launder.launder_class.Card.vipLeaveZeng);
                     }
+                    // The controls filled below lie outside the window, so the cashier gets the
+                    // main values in lblkaxinxi.
+                    xianshi_kaxinxi();
                     lblmoney.Text = launder.launder_class.Card.vipLeaveMoney;
                     textBox1.Text = launder.launder_class.Card.vipName;
                     textBox2.Text = launder.launder_class.Card.vipPhone;
@@ -787,8 +812,51 @@
                 // On a match, txtcard is set back to the card's value exactly as read, without
                 // trimming.
                 this.txtcard.Text = launder.launder_class.Card.vipCard;
+                // The second read may return newer amounts than the ones shown since Load.
+                xianshi_kaxinxi();
             }
             return true;
+        }
+
+        /// <summary>
+        /// 显示当前读到的会员卡信息
+        /// </summary>
+        private void xianshi_kaxinxi()
+        {
+            kaxinxi_kahao = launder.launder_class.Card.vipCard.Trim();
+            // CheckCard also accepts an empty read against a blank box. There is no member to
+            // describe then.
+            if (kaxinxi_kahao == "")
+            {
+                this.lblkaxinxi.Text = "";
+                return;
+            }
+
+            string leixing = "储值卡";
+            string jine = "卡内金额：" + launder.launder_class.Card.vipLeaveMoney;
+            // A credit card has no bonus, so only a stored-value card shows one.
+            if (launder.launder_class.Card.vipKazhong.IndexOf("信用") != -1)
+            {
+                leixing = "信用卡";
+            }
+            else
+            {
+                jine = jine + "  赠送：" + launder.launder_class.Card.vipLeaveZeng;
+            }
+
+            // The amounts come first, so a long name that wraps cannot push them out of the label.
+            this.lblkaxinxi.Text = jine + "\r\n"
+                + leixing + "：" + launder.launder_class.Card.vipCardName + "\r\n"
+                + "姓名：" + launder.launder_class.Card.vipName;
+            this.lblkaxinxi.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the card details while the number in txtcard is not the one they belong to.
+        /// </summary>
+        private void txtcard_kaxinxi_TextChanged(object sender, System.EventArgs e)
+        {
+            this.lblkaxinxi.Visible = this.txtcard.Text.Trim() == kaxinxi_kahao;
         }
 
         /// <summary>
